The two air recycler station tests hold their cities to different standards. The island city's test never checks that every map tile still has a type, and the coastal city's never checks that the map returns the station as the building at the south edge. Both cities should get every one of these checks, and an untyped tile should be reported by its position.

Both tests place the station by clicking on a tile and expect it at (32, 3), but they prove different things afterwards. The coastal test compares the type of the tile at (32, 3), the station's own coordinates, and the type of every tile from 0 to 63 in each direction against Type.None. The island test compares the coordinates and asks the map through GetBuildingAt whether the building there is that same station, then looks at the clicked tile. Neither covers the whole promise, although moving a building from the clicked tile to a fixed place can go wrong in any of these ways on either map.

Two examples show the gap. Suppose placement on the island leaves the tile at (31, 3) with Type.None. The present island lines pass, since they read only (32, 3) and (30, 36). With the full set of checks the test fails and gives (31, 3). Suppose instead that on the coastal city the tile at (32, 3) has the right type and the station has the right coordinates, but the map's lookup returns null there. The present coastal lines pass; with the lookup included, Assert.Same fails.

I could copy the missing assertions into each test, but that would leave the two free to drift apart, and the next check could again land in only one of them. One shared assertion method that both tests call keeps the expectation about the south edge in a single place. The ground of the clicked tile stays in each test, because it really differs: sea or dirty sea at (27, 29) on the coast, greenery at (30, 36) on the island.

The scan for untyped tiles is also awkward when it fails. It hands whole tile objects to Assert.DoesNotContain, so how well a failure names the place depends on how a tile prints itself. I select coordinate pairs instead and assert that the sequence is empty. The condition and the range of 0 to 63 are the same as in the coastal check, so nothing is loosened there; only the failure output changes.

Two things still have to be checked by running the tests. The scan assumes that the island map is also 64 by 64 and has no untyped tiles of its own; that is probably so, but the present island lines do not establish it. The lookup on the coastal map probably behaves as it does on the island. If either assumption fails, the failure itself deserves a look before anyone relaxes the check. The method reads the game state afresh, so it has to be called after the script has been played, which is where both tests do their checking already.

@@ -23,10 +23,7 @@
             Assert.EndsWith("errors=0 exceptions=0", summary);
             var map = CampaignStateManager.Instance.GameState.mapState;
             Assert.Contains(map.GetTile(27, 29).type, new[] { Type.Ocean, Type.DirtyOcean });
-            Assert.Equal(Type.AirRecyclerStation, map.GetTile(32, 3).type);
-            var station = CampaignStateManager.Instance.GameState.AirRecyclerStation;
-            Assert.Equal((32, 3), (station.x, station.z));
-            Assert.DoesNotContain(Enumerable.Range(0, 64).SelectMany(x => Enumerable.Range(0, 64).Select(z => map.GetTile(x, z))), t => t.type == Type.None);
+            AssertTheMapHoldsTheStationAtTheSouthEdge();
         }
 
         [Fact]
@@ -40,10 +37,28 @@
             Assert.Contains("AirRecyclerStation:1", summary);
             Assert.EndsWith("errors=0 exceptions=0", summary);
             var map = CampaignStateManager.Instance.GameState.mapState;
+            AssertTheMapHoldsTheStationAtTheSouthEdge();
+            Assert.Equal(Type.Greenery, map.GetTile(30, 36).type);
+        }
+
+        /// <summary>After a script is played: the station stands at (32, 3), the map finds it there, and no tile of the map is
+        /// left without a type.</summary>
+        static void AssertTheMapHoldsTheStationAtTheSouthEdge()
+        {
+            var map = CampaignStateManager.Instance.GameState.mapState;
             var station = CampaignStateManager.Instance.GameState.AirRecyclerStation;
+            var southEdge = map.GetTile(32, 3);
+            Assert.Equal(Type.AirRecyclerStation, southEdge.type);
             Assert.Equal((32, 3), (station.x, station.z));
-            Assert.Same(station, map.GetBuildingAt(map.GetTile(32, 3)));
-            Assert.Equal(Type.Greenery, map.GetTile(30, 36).type);
+            Assert.Same(station, map.GetBuildingAt(southEdge));
+
+            // The coordinates rather than the tiles, so that a failure says where the map has its hole.
+            var untyped =
+                from x in Enumerable.Range(0, 64)
+                from z in Enumerable.Range(0, 64)
+                where map.GetTile(x, z).type == Type.None
+                select (x, z);
+            Assert.Empty(untyped);
         }
     }
 }
